A division bullet set up with one pellet per split does not behave as a single pellet should. The lone pellet is turned by the full negative AngleRange instead of going straight. Because the default damage dropoff works out to zero, its damage is wiped, so the pellet hits for nothing and never splits again. The spread step also divides by zero. A single pellet should carry the shot straight on with its damage intact. Setups with two or more pellets, and any DamageDropoff set by hand, should behave exactly as they do now.

The splitting in Update fans the pellets out by starting at -AngleRange and adding (AngleRange*2) / (PelletDivisions-1) after each instantiated child. For two or more pellets this gives the even fan the comment describes. With AngleRange 30 and 3 pellets the step is 60 / 2 = 30, so the children turn by -30, 0 and 30 degrees. With 2 pellets the step is 60 / 1 = 60, giving -30 and 30.

The formula assumes at least two pellets. With PelletDivisions set to 1 the loop runs once, and that one child is rotated by -AngleRange before anything is added. A one-pellet split therefore veers sideways by the whole range instead of continuing along the bullet's path. The increment afterwards divides by zero. With float arithmetic that gives infinity rather than an exception, and the value is never used because the loop ends. Still, it is a division the code should not make at all.

The damage side has the same problem. In Start an unset DamageDropoff (zero) defaults to PelletDivisions-1, and Update multiplies damage by it before cloning. For one pellet the default is 0, so damage becomes zero and the child is cloned with zero damage. That pellet's OnTriggerEnter then calls TakeDamage with 0. Its own later split is also blocked, because Update only splits while damage > 0. Instantiate copies the public DamageDropoff, so the child gets 0 as well. Its Start sees zero and computes PelletDivisions-1 = 0 again. Nothing in the chain recovers.

Take a bullet with damage 10, AngleRange 30, PelletDivisions 1 and MaxDivisions 2. Today, after DivisionTime, the single child flies 30 degrees off to the left of the original course with damage 0. It never splits again, and a hit does nothing. What I want is a child that flies straight on with damage 10. When its own DivisionTime passes it should split once more into another straight pellet with damage 10, since MaxDivisions was lowered to 1 by the first split.

For the spread, I compute the step once before the loop. It is (AngleRange*2) / (PelletDivisions-1) when there is more than one pellet and 0 otherwise. The starting angle is -AngleRange for more than one pellet and 0 for a single one. Inside the loop the increment becomes a plain addition of that step. For two or more pellets the numbers are the same as today: same start, same step, same order. A single pellet keeps the bullet's rotation, and no division by zero is left.

I considered computing each pellet's angle from its index with a lerp between -AngleRange and AngleRange. That would still need a special case for one pellet, because the fraction i / (PelletDivisions-1) has the same zero denominator. It would also reshape the loop more than needed. Keeping the running angle and only fixing its start and step changes least. It also keeps the existing comment accurate, so I only need to extend that comment with a sentence on the single-pellet case.

For the damage default I use Mathf.Max(1, PelletDivisions-1). For 2 pellets this is 1, and for 3 it is 2, exactly as now. For 1 pellet it becomes 1, so the lone pellet keeps the full damage. That fits the idea of a single pellet simply carrying the bullet on. Mathf is already available through UnityEngine, which the file imports, and the int result assigns cleanly to the float field. The check still only fires when DamageDropoff is zero, so a value a designer set in the inspector is untouched. Children also receive the already computed nonzero value through Instantiate and do not recompute it.

I also thought about treating zero or negative pellet counts in the same change. For those the loop body never runs, no child is made and the bullet is destroyed at DivisionTime. That is the same thing that happens when MaxDivisions runs out. The new default turns the otherwise negative dropoff into 1. That has no visible effect, because the damage it scales is set to zero right after the loop and the bullet is destroyed. Guarding the split condition as well would change nothing a player can see, so I leave that condition alone.

Nothing else in the class depends on the angle or the dropoff. The line renderer handling, the Awake list, the AddRange of the parent's trail and the trigger handling are all independent of the pellet count. The children's Start still sets velocity along the rotated forward, which for a single pellet is now just the parent's forward.

Callers keep what they get today. The existing test builds a bullet with speed 10, DivisionTime 0.2, three pellets, AngleRange 30 and MaxDivisions 1, and leaves DamageDropoff unset. Under the new lines it still gets three pellets at -30, 0 and 30 degrees, each carrying damage times 2, just as before.

A test for this should pin down the single-pellet case. With PelletDivisions 1 and MaxDivisions 1, after the split there should be exactly one DivisionBullet. Its forward should match the original bullet's forward, and its damage should equal the original damage rather than zero. A second case with PelletDivisions 1 and MaxDivisions 2 should show that the pellet splits again once its own DivisionTime has passed.

It is also worth a case with PelletDivisions 2 checking the two pellets sit at -AngleRange and +AngleRange with damage unchanged by the default dropoff of 1. That guards the multi-pellet path against regressions from the reshaped step. The three-pellet fan is already covered by the existing setup.

@@ -48,8 +48,10 @@
 		for (int i = 0; i < linePositions.Count; ++i)
 			GetComponent<LineRenderer>().SetPosition(i, linePositions[i]);
 		
+		// A single pellet simply carries the bullet on, so it keeps the full damage instead of
+		// having it multiplied by zero.
 		if (DamageDropoff == 0)
-			DamageDropoff = PelletDivisions-1;
+			DamageDropoff = Mathf.Max(1, PelletDivisions-1);
 	}
 	
 	public override void Update()
@@ -68,8 +70,10 @@
 				damage = DamageDropoff * damage;
 				
 				// Pellets fan out evenly across twice AngleRange: with AngleRange 30 and 3 pellets
-				// they turn by -30, 0 and 30 degrees.
-				float angle = -AngleRange;
+				// they turn by -30, 0 and 30 degrees. A single pellet has no spread to share and
+				// goes straight on.
+				float step = PelletDivisions > 1 ? (AngleRange*2) / (PelletDivisions-1) : 0;
+				float angle = PelletDivisions > 1 ? -AngleRange : 0;
 				for (int i = 0; i < PelletDivisions; ++i)
 				{
 					// Instantiate copies public fields as they stand, so children carry the
@@ -79,7 +83,7 @@
 					child.GetComponent<BulletBase>().parentGun = parentGun;
 					child.GetComponent<DivisionBullet>().linePositions.AddRange(linePositions);
 					child.transform.Rotate(new Vector3(0,1,0), angle);
-					angle += (AngleRange*2) / (PelletDivisions-1);
+					angle += step;
 				}
 				
 				damage = 0;
